CheckModel remembers only one callback for the whole manager. A second call, even for another driver, replaces the first caller's callback, so that caller is never told its model is ready. Repeated calls for a driver whose download is still running start the same download again. Callers should be able to wait on any driver independently. Every callback should run exactly once when its driver's model finishes loading or fails. A driver that is already downloading, including during the background preload, should not be fetched twice. Cancelling should drop only the waits it cancels.

Today CheckModel begins by writing its callback into the single field m_checkModelCallBack. It then normalises the id by subtracting 930. If DriverPrefabs for that slot is null, it starts the LoadDriver coroutine by name and returns false. LoadDriver yields on LoadDriverAsset and then calls whatever m_checkModelCallBack holds at that moment. That value belongs to whichever CheckModel call came last, not to the call that started this download.

Two concrete sequences show the problem. Suppose driver 1 is not loaded and a screen calls CheckModel(931, a) and then CheckModel(931, b) before the bundle arrives. The field ends up holding b. Two LoadDriver coroutines run and each downloads driver1.unity3d. Each calls b when its download ends, so b runs twice and a never runs. In the second sequence, CheckModel(931, a) is followed by CheckModel(932, c). When driver 1's download finishes first, its LoadDriver calls c, although driver 2 is still missing. The caller waiting on c then takes the egg placeholder from GetDriverModel. Even the already-loaded path interferes: CheckModel(930, x) on a loaded driver overwrites the field before calling x, so any download still pending later calls x instead of its own callback.

There is also an interaction with the background preload. When isLoadLocal is false, InitPetPrefab walks the owned drivers and downloads them one after another. CheckModel knows nothing about that. If a player opens a driver while the preload is fetching it, a second request for the same bundle starts. The reverse also happens: a driver requested through CheckModel before the preload reaches it gets fetched a second time by InitPetPrefab.

The fix I want keeps the public surface as it is. CheckModel keeps its signature and its return value, true when the prefab is present and false otherwise. CheckModelCallBack stays a parameterless delegate, because callers pass lambdas such as () => ready = true. Behind that, the manager holds one list of waiting callbacks per driver slot. It also holds a flag per slot saying a download is running, and a second flag saying the running download was started through CheckModel. The lists need System.Collections.Generic, so that import is added. The single m_checkModelCallBack field goes away, along with its comment about only the latest callback being kept, which would no longer be true.

With that state, CheckModel on a missing prefab appends the callback, if it is not null, to that driver's list. It starts LoadDriver only when the loading flag is clear, and sets both flags when it does. Otherwise it just joins the download already running. On a loaded prefab it calls the passed callback directly and returns true, which matches today's observable behaviour for that path. LoadDriver, once LoadDriverAsset has finished, clears the flags and runs every callback queued for that driver. This happens whether the load succeeded or logged an error, exactly as the single callback is called today. In the two sequences above, a and b each run once after a single download of driver 1. The callback c waits until driver 2's own download ends.

The callbacks are run by a small private helper. The helper first swaps in a fresh empty list and only then walks the old one. A callback that immediately calls CheckModel again for the same driver, for example to retry after a failure, therefore lands in the new list rather than mutating the one being iterated. It also does not get called in the same pass. Callbacks run in registration order.

InitPetPrefab joins the scheme as well. For an owned driver it now skips the download when that slot is already loading, or already has a prefab because a CheckModel download finished earlier. Otherwise it sets the loading flag before the request, clears it after LoadModelFormWWW, and runs the pending callbacks for that slot. A CheckModel call for a driver the preload is currently fetching therefore returns false and waits on that same download, with no second request. The requested flag stays false for preload downloads. That matters for cancellation.

CancelDownLoadDriverAsset today stops only the coroutine named LoadDriverAsset, and it leaves the LoadDriver coroutine that is waiting on it alone. With loading flags in play, leaving things there would be wrong. A cancelled driver would keep its flag set forever, and every later CheckModel for it would queue a callback and never start a download. The cancel therefore also stops LoadDriver by name. For every slot whose download came from CheckModel, it clears both flags and empties the waiting list. Those callbacks are dropped rather than run, because the user asked for the download to stop. The next CheckModel for that driver starts afresh. LoadDriverAsset is only ever started from LoadDriver, so stopping it does not touch the preload, and slots loading through InitPetPrefab keep their flags and callbacks. The comment on the method says this.

I considered two alternatives that the code itself hints at. One is to keep the single field and simply refuse a second CheckModel while one is pending. That would break screens that legitimately wait on different drivers. The other is to change the delegate to take a driver id or a success flag. That would break every existing lambda, and the per-driver lists solve the routing problem without it. I also considered giving each download its own WWW instead of the shared m_DriverAssetFromWWW. The loading panel reads that field for progress, and changing how it is shared is a separate concern from getting callbacks to the right caller.

The arrays are created in InitDriverModelPrefab right after DriverPrefabs, sized from the same driver count. Each list slot is filled with an empty list, and this happens in both the local and the download branch. CheckModel already indexes DriverPrefabs and so already depends on Initialize having run, so the new arrays add no new ordering requirement there. CancelDownLoadDriverAsset did not depend on Initialize before. It gets an early return when the arrays are still null, so a cancel before initialisation stays harmless as it is today.

On edge cases, a null callback is simply not queued, so CheckModel(932, null) still returns false and starts the download. The id normalisation for 930 and above is unchanged. A failed bundle still leaves the slot null, so the callbacks run and GetDriverModel keeps handing out the placeholder. Because the loading flag is cleared first, a callback that retries gets a new download. If the preload skipped a driver because CheckModel was already fetching it and that fetch is then cancelled, the preload does not come back for it. The next CheckModel for that driver will fetch it.

Tests should pin down several things. The loaded case must return true and fire the callback synchronously, which is the existing assertion on driver 930. A missing driver must return false and leave its slot null. Two CheckModel calls for the same missing driver should each see their callback exactly once, and only one download should start for them. A callback for driver 932 must not fire when driver 931 completes. After CancelDownLoadDriverAsset, queued callbacks must not run, and a fresh CheckModel must start loading again.

The class header comment also describes CheckModel as keeping a callback, and the LoadDriver comment speaks of the callback running after LoadDriverAsset. Both get reworded to describe per-driver queues and the callbacks that run, so that no comment contradicts the behaviour.

@@ -3,11 +3,12 @@
  * downloaded and cached by m_modelVersion, and egg placeholders stand in while a prefab is
  * missing. Initialize must run after DriverManager exists, because it sizes DriverPrefabs from the
  * driver count. All downloads share m_DriverAssetFromWWW, which the loading panel also reads for
- * progress. CheckModel keeps a callback that runs once the requested model has been loaded or has
- * failed.
+ * progress. CheckModel queues callbacks per driver; each runs once that driver's model has been
+ * loaded or has failed, and a driver whose download is already running is not downloaded again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 //领航员模型管理器
 public class DriverModelManager : MonoBehaviour {
 
@@ -28,10 +29,16 @@
     public delegate void CheckModelCallBack();
 
     /// <summary>
-    /// Only the latest callback is kept, so a second CheckModel call replaces the first one's
-    /// callback.
-    /// </summary>
-    private CheckModelCallBack m_checkModelCallBack;
+    /// Callbacks waiting for each driver's model, indexed like DriverPrefabs. Every CheckModel
+    /// call that starts or joins a download adds its callback to its driver's list.
+    /// </summary>
+    private List<CheckModelCallBack>[] m_pendingCallBacks;
+
+    // True while a download of the driver's bundle is running.
+    private bool[] m_driverLoading;
+
+    // True while the running download was started by CheckModel and may be cancelled.
+    private bool[] m_driverRequested;
 
     void Awake()
     {
@@ -53,6 +60,13 @@
     {
 		int count = dManager.GetDriverCount ();
 		DriverPrefabs = new GameObject[count];
+		m_pendingCallBacks = new List<CheckModelCallBack>[count];
+		m_driverLoading = new bool[count];
+		m_driverRequested = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			m_pendingCallBacks[i] = new List<CheckModelCallBack>();
+		}
         if(isLoadLocal)
         {
             for (int i = 0; i < count; i++)
@@ -78,12 +92,17 @@
 				// Offsets 1 and 2 are mapped by DriverManager to item ids 931 and 932.
 				Item driverItem = dManager.GetDriverItem(i);
 				DriverAttribute config =  dManager.GetDriverAttribute(i);
-				if(driverItem.Count > 0)
+				// A driver that CheckModel is already downloading, or has loaded, is not fetched again.
+				if(driverItem.Count > 0 && !m_driverLoading[i] && DriverPrefabs[i] == null)
 				{
+					m_driverLoading[i] = true;
 					// A different m_modelVersion makes the cache fetch the bundle again.
 					m_DriverAssetFromWWW = WWW.LoadFromCacheOrDownload(m_ServerURL + GetPetAssetBundleFileName(i), config.m_modelVersion);
 					yield return m_DriverAssetFromWWW;
 					LoadModelFormWWW(i);
+					m_driverLoading[i] = false;
+					// CheckModel calls made during this download wait for it instead of starting another.
+					RunPendingCallBacks(i);
 				}
 			}
 		}
@@ -197,22 +216,28 @@
     /// <returns>模型是否已加载</returns>
     public bool CheckModel(int driverId, CheckModelCallBack callBack)
     {
-        m_checkModelCallBack = callBack;
         if(driverId >= 930 )
         {
             driverId -= 930;
         }
-		// A missing prefab starts a download and returns false; the callback runs later from
-		// LoadDriver.
+		// A missing prefab queues the callback for this driver and returns false. A download is
+		// started only if none is running for this driver; the callback runs once it finishes.
 		if (DriverPrefabs[driverId] == null) {
-			StartCoroutine("LoadDriver", driverId);
+			if (callBack != null) {
+				m_pendingCallBacks[driverId].Add(callBack);
+			}
+			if (!m_driverLoading[driverId]) {
+				m_driverLoading[driverId] = true;
+				m_driverRequested[driverId] = true;
+				StartCoroutine("LoadDriver", driverId);
+			}
 			return false;
 		}
        
-        if (m_checkModelCallBack != null)
+        if (callBack != null)
         {
             // When the model is already loaded, the callback runs right away and true is returned.
-            m_checkModelCallBack();
+            callBack();
         }
         return true;
     }
@@ -220,18 +245,45 @@
     IEnumerator LoadDriver(int driverId)
 	{
 		// The download runs as a coroutine started by name so that CancelDownLoadDriverAsset can
-		// stop it. The callback runs after LoadDriverAsset finishes, even when the load logged an
-		// error.
+		// stop it. Every callback queued for this driver runs after LoadDriverAsset finishes, even
+		// when the load logged an error.
 		yield return StartCoroutine ("LoadDriverAsset", driverId);
-		if (m_checkModelCallBack != null) {
-			m_checkModelCallBack();
-		}
+		m_driverLoading[driverId] = false;
+		m_driverRequested[driverId] = false;
+		RunPendingCallBacks(driverId);
 	}
 
+	// Runs and clears the callbacks waiting for the driver, in the order they were queued. The
+	// list is replaced first, so a callback may call CheckModel again for the same driver.
+	void RunPendingCallBacks(int driverId)
+	{
+		List<CheckModelCallBack> callBacks = m_pendingCallBacks[driverId];
+		m_pendingCallBacks[driverId] = new List<CheckModelCallBack>();
+		for (int i = 0; i < callBacks.Count; i++)
+		{
+			callBacks[i]();
+		}
+	}
+
     public void CancelDownLoadDriverAsset()
     {
-        // Stops only the coroutine named LoadDriverAsset; downloads started by InitPetPrefab are
-        // not affected.
+        // Stops the downloads started by CheckModel and drops the callbacks waiting for them, so
+        // the next CheckModel call for those drivers starts a new download. Downloads started by
+        // InitPetPrefab, and the callbacks waiting for them, are not affected.
+        StopCoroutine("LoadDriver");
         StopCoroutine("LoadDriverAsset");
+        if (m_driverRequested == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_driverRequested.Length; i++)
+        {
+            if (m_driverRequested[i])
+            {
+                m_driverRequested[i] = false;
+                m_driverLoading[i] = false;
+                m_pendingCallBacks[i].Clear();
+            }
+        }
     }
 }
